The four byte-order helpers in EncryptionUtil (reading and writing big-endian ints and shorts) each spell out their own chain of shifts and byte casts. The same "most significant byte first" rule is repeated four times with hand-picked shift amounts, so a mistake in one width would not show up in the others. The helpers should share one way of reading and one way of writing a big-endian field of a given width. Every result, byte layout, sign behaviour and exception that header and key code get today must stay exactly as it is.

The byte-order part of this class is four public methods. big_endian_to_int ORs four bytes shifted by 24, 16, 8 and 0. big_endian_to_short ORs two bytes shifted by 8 and 0 and casts the result to short. int_to_big_endian writes four bytes, each cast from the value shifted right by 24, 16, 8 and 0. short_to_big_endian writes two bytes from shifts of 8 and 0. They all follow one rule: the first byte in the buffer is the most significant, and each byte after it is 8 bits less significant. But each method writes that rule out again with literal shift amounts.

The repetition has a cost. The shift amounts are linked: the first byte of an n-byte field is shifted by 8 times (n - 1), and so on down. Nothing in the code states that link, so a reader has to check every literal against its position. A typo such as a 16 where a 24 belongs would break only one width and one direction, and only for values large enough to reach the wrong byte. The header and key code rely on these methods to parse the main header cookie, the AES key length and the key creation date, and to write the footer cookie, so a slip here would silently corrupt stored data. What I want is the rule written once for reading and once for writing, with only the width changing between int and short.

I plan a private ReadBigEndian(buffer, offset, count) that folds count bytes into a long: shift the running value left by 8, OR in the next byte. I also plan a private WriteBigEndian(value, buffer, offset, count) that writes byte i as the value shifted right by 8 times (count - 1 - i). The widths become two constants, INT_LENGTH = 4 and SHORT_LENGTH = 2, next to the existing KEY_ID_LENGTH. That matches how the file already names its one fixed field width rather than scattering a literal 16.

I considered a different shape: keep the public methods as they are and extract only a shift table per width. That still leaves four loops or four sets of index expressions, so it removes little. I also considered making the short methods call the int methods through a four-byte scratch array. That allocates for no reason and hides the width behind extra copying. A width-parameterised pair is the smallest thing that states the rule once.

The reader's return type matters for sign handling. If the fold ran in an int, the fourth byte's shift would already push bits into the sign and the fold would still give the right int. But for a short it would produce an unsigned 0..65535 value that still needs the cast. Using a long for both makes the fold plainly unsigned: for four bytes it yields 0 to 4294967295. Each public method then casts to its own type, and that cast alone decides whether a high first byte makes the value negative. The existing comments already say exactly that ("A first byte of 0x80 or more sets the sign bit", "The cast keeps the sign"), so they stay true without rewording.

I wrap those narrowing casts in unchecked. The old int reader needed no cast, because the OR of shifted ints simply wrapped. Casting 4294967294L to int is an overflow in a checked context. If the project ever builds with overflow checking on, a bare cast would start throwing where the old code returned a value. With unchecked, the behaviour is identical regardless of build settings. The short reader's old cast was of an int in the range 0..65535. Putting unchecked there keeps the two readers alike and changes nothing for values in that range.

Take an example for reading. Bytes 00 00 01 02 at offset 0 give 258 under the present line: 0 | 0 | 256 | 2. Under the new fold the running value goes 0, 0, 1, then 1 shifted by 8 ORed with 2, which is 258. The int cast leaves it at 258. Bytes FF FF FF FE give -2 today, because the OR sets bit 31. The new fold gives 4294967294 as a long, and the unchecked int cast keeps the low 32 bits, which is -2 again. For a short, FF FE gives -2 today through (short)65534. The fold gives 65534 and the same cast gives -2.

For writing, the header code writes 3338 as a short at offset 0 of the main header. Today that is (byte)(3338 >> 8) = 0x0D, then (byte)3338 = 0x0A. The new loop with count 2 writes byte 0 from 3338 shifted by 8 and byte 1 from 3338 shifted by 0, giving the same 0D 0A. For an int, 258 gives 00 00 01 02 from shifts of 24, 16, 8 and 0, exactly as before.

Negative values need a closer look on the write side, because the value is widened to long before shifting. A short of -2 becomes the long -2, whose low 16 bits are FF FE. Shifting right by 8 is arithmetic and yields -1, whose low byte is FF; the unshifted value's low byte is FE. That is the same FF FE the present code writes. An int of -2 likewise gives FF FF FF FE. Sign extension only fills bits above the field width, and the loop never reads them because count caps the highest shift at 8 times (count - 1).

Exceptions and partial writes stay the same. The present writers store buffer[offset] first and then the later bytes in order. If the buffer is too short, the in-range bytes are written before an IndexOutOfRangeException is thrown at the first bad index. The new loop runs i from 0 upward and indexes buffer[offset + i], so it writes the same bytes in the same order and fails at the same index with the same exception type. The readers also throw IndexOutOfRangeException for a short buffer today. The fold indexes the same positions and throws the same way, and since nothing is written on that path, the order does not matter.

The public signatures do not change. The names keep their snake_case, so every caller compiles and gets the same results. These include the creation date read at offset 12 of an encoded key, the total length read as a short at offset 0, the footer cookie written at offset 4, and the cookie and key length reads in the header parsing. The new helpers are private and follow the file's PascalCase convention for private members, like GetFreePath. I put them after GetFreePath so the private helpers sit together at the bottom of the class. The count parameter is used only with 2 and 4, so a long is more than enough room.

The comment inside int_to_big_endian about each byte cast keeping only the low 8 bits still describes what happens, now inside WriteBigEndian. So I keep it there and repeat the point in the helper's own comment. The reader's comment walks through the same 258 example, so the fold is checkable at a glance.

A test should pin the public behaviour at the edges of the sign. big_endian_to_int on 00 00 01 02, 7F FF FF FF and 80 00 00 00 should give 258, int.MaxValue and int.MinValue. big_endian_to_short on FF FE and 80 00 should give -2 and short.MinValue. Round-tripping int_to_big_endian and short_to_big_endian for 0, -1, -2, 258, 3338 and the type extremes should give back the same value and the expected bytes, at a non-zero offset so the offset arithmetic is covered. One case should check that writing into a buffer one byte short fills the leading bytes before throwing IndexOutOfRangeException, since that order is part of what callers see today.

@@ -11,34 +11,32 @@
     public static class EncryptionUtil
     {
         private const int KEY_ID_LENGTH = 16;
+        private const int INT_LENGTH = 4;
+        private const int SHORT_LENGTH = 2;
 
         public static int big_endian_to_int(byte[] buffer, int offset)
         {
             // Reads four bytes, most significant first: 00 00 01 02 gives 258. A first byte of
             // 0x80 or more sets the sign bit, so the result is negative.
-            return (buffer[offset] << 24) | (buffer[offset + 1] << 16) | (buffer[offset + 2] << 8) | buffer[offset + 3];
+            return unchecked((int)ReadBigEndian(buffer, offset, INT_LENGTH));
         }
 
         public static short big_endian_to_short(byte[] buffer, int offset)
         {
             // The cast keeps the sign: bytes FF FE give -2.
-            return (short)((buffer[offset] << 8) | buffer[offset + 1]);
+            return unchecked((short)ReadBigEndian(buffer, offset, SHORT_LENGTH));
         }
 
         public static void int_to_big_endian(int value, byte[] buffer, int offset)
         {
             // Most significant byte first; each byte cast keeps only the low 8 bits, so 258 writes
             // 00 00 01 02.
-            buffer[offset] = (byte)(value >> 24);
-            buffer[offset + 1] = (byte)(value >> 16);
-            buffer[offset + 2] = (byte)(value >> 8);
-            buffer[offset + 3] = (byte)value;
+            WriteBigEndian(value, buffer, offset, INT_LENGTH);
         }
 
         public static void short_to_big_endian(short value, byte[] buffer, int offset)
         {
-            buffer[offset] = (byte)(value >> 8);
-            buffer[offset + 1] = (byte)value;
+            WriteBigEndian(value, buffer, offset, SHORT_LENGTH);
         }
 
         /// <summary>
@@ -175,5 +173,32 @@
                 path = Path.Combine(folder, name + " (" + i + ")" + extension);
             return path;
         }
+
+        /// <summary>
+        ///     Reads count bytes, most significant first, as an unsigned value
+        /// </summary>
+        private static long ReadBigEndian(byte[] buffer, int offset, int count)
+        {
+            // Each step moves the bytes read so far up by 8 bits and adds the next one below
+            // them: 00 00 01 02 gives 0, 0, 1, then 258. The long holds the bytes without a
+            // sign, so the callers' casts decide whether a high first byte makes the value
+            // negative.
+            long value = 0;
+            for (int i = 0; i < count; i++)
+                value = (value << 8) | buffer[offset + i];
+            return value;
+        }
+
+        /// <summary>
+        ///     Writes the low count bytes of value, most significant first
+        /// </summary>
+        private static void WriteBigEndian(long value, byte[] buffer, int offset, int count)
+        {
+            // The first byte takes the highest of the count bytes; each byte cast keeps only the
+            // low 8 bits, so a negative value writes its two's complement bytes, and the bytes
+            // are written in buffer order.
+            for (int i = 0; i < count; i++)
+                buffer[offset + i] = (byte)(value >> (8 * (count - 1 - i)));
+        }
     }
 }
